A crab, shrimp or lobster that has settled into its hideout takes no notice of what the player does to the reef item around it. Move the item and the creature stays behind, hiding in open water; remove it and the same happens. If the item goes while the creature is still walking there, it settles wherever it stands. A creature should stay with its hideout: wait while the item is being dragged, walk back in if it ends up somewhere else, and look for another hideout if it is gone. Creatures whose hideouts are left alone should behave as before.

The class promises to walk a creature to a hideout and keep it there, but only the first half is really done. Update acts on WalkToEntry and on WalkInside, and once Arrive sets currentState to Hiding nothing looks at the markers again. The creature's position is a copy of where the spot was at that moment, so the promise holds only as long as the player leaves the reef item alone.

Take a crab hiding at an inside marker at (4, 0, 2), with the entry at (4, 0, 1), and let the player move the item three units along x. The markers are now at (7, 0, 2) and (7, 0, 1). Under the present lines the state is Hiding, neither branch matches, and the crab sits at (4, 0, 2) with nothing around it. It stays there until something calls FinishDrop or FinishReload on it.

The walking states have a related fault. Unity makes a destroyed object compare equal to null, and both branches read null as "this hideout has no such marker, go on". If the item is removed while the creature is on its way, entryPoint == null sends it to WalkInside, and on the next Update insidePoint == null calls Arrive. The creature then reports Hiding in the middle of the sand, wherever it happened to be.

So null has two meanings here, and I have to tell them apart. A field that FindHideout left empty is a true null reference, while a destroyed Transform is still a reference that only compares equal to null. A small Removed helper checks exactly that: the plain object reference is not null, but Unity's comparison says it is. The alternative is a pair of flags recorded at search time, but those would have to be kept in step with the two fields, and the reference already carries the information.

I put all the reactions into one method, KeepUpWithHideout, which Update calls before the walking branches whenever hideoutChosen is true. A creature that is still searching has no hideout to keep up with, so the guard leaves it alone. That matters for newly added creatures too: the reef builder's push button sets currentState to WalkToEntry directly on a fresh component, where hideoutChosen is still false, and that route goes straight to the search as it does today.

A removed hideout is the simplest case. The creature stands still and Restart(false) clears everything, so the search runs in the same Update. Passing false matters: a creature placed directly into its hideout after a reload should not jump across the reef when that hideout is taken away later, it should walk. Standing still first matters as well, because the search may find nothing and be retried once a second, and a creature that lost its target in mid-walk would probably go on playing the walk animation on the spot.

A moved hideout is different, and here I do not search again. A new search picks the nearest entry, which after the move may belong to another item, and the crab would desert its home because the player shifted it a little. Keeping entryPoint and insidePoint and going back to WalkToEntry sends it to its own hideout through the proper way in. In the example the crab first heads for (7, 0, 1), about 3.16 units away, and then one unit further in; at the default walkSpeed of 1.5 that is a little under three seconds.

To notice the move I compare the spot with where it was when the creature arrived, stored as settledPosition, and not with the creature's own position. The creature can itself be picked up, and there may be a moment between the end of that drag and the call to FinishDrop; comparing against the creature would start a walk for the wrong reason. Comparing against the arrival point also catches slow shifts, since small steps add up. The threshold of 0.0001 on the squared distance is a hundredth of a unit, the same figure WalkTo uses for its heading check, and it keeps rounding from waking anyone.

While the item is on the cursor, chasing it would look silly, and the target would change every frame. Update already asks ReefBuilder.Instance.CurrentDragObject whether the creature itself is being dragged, so I ask the same property whether the spot is a child of the dragged object. IsChildOf is also true for the object itself and for deeper children, so it does not matter how deep in the item the marker sits. If another object is being dragged, nothing changes.

Waiting needs slightly different handling for the two situations. A walker has to stop its animation once and start it again after the drop, so a waiting flag records that it was interrupted, and afterwards it heads for the entry again even if it was already on its way inside. A hiding creature is already idle, so it just stays put and the position check decides after the drop. If the item is put back exactly where it was, the creature never stirs, which is better than having it walk out and in again.

The one thing that could turn out differently without the player's doing is a reload. The existing comment says reef items load one per frame and may be placed later, so a creature put directly into its hideout could see that hideout move shortly afterwards. It would then walk after it, where today it would be left at the old position. I think that is the right outcome, though it is worth checking that the items normally have their final position before the search finds them.

Two pieces of existing code become shared. Setting the fish to Rest and calling ManualIdle is needed both on arrival and when a walk is interrupted, and setting it to Rest and calling ManualPrepareToWalk is needed at the first walk and at each later one. They become StandStill and StartWalking, with the same check for a missing FishBehavior. The choice between inside marker and entry also moves into HidingSpot, because placing, arriving and the move check must all agree on which marker counts.

The null tests in the walking branches stay as they are. Once KeepUpWithHideout has run, a null entry or inside marker can only mean that the hideout has none, which is what those tests were written for. I leave a short comment at the inside branch, since that guarantee is not obvious from the line itself. The public fields, both enums and the two Finish methods keep their names and meaning, so the reef builder's calls need no change.

Tests should first let a crab reach Hiding, as the existing reef test already does, and check that it stays there while nothing is touched. Then they should move the parent item and expect the crab to leave Hiding, return to it, and stand at the marker's new position. Destroying the item in mid-walk with a second hideout present should end at the second one, and without one the state should remain WalkToEntry and never become Hiding. A last case should hold the item as the drag object and check that the crab does not move until it is released.

@@ -6,6 +6,8 @@
 /// marker under the same parent is the spot inside. Crabs look for a CrabHideout, lobsters for a
 /// LobsterHideout, each falling back to its hangout kind when the reef has no such hideout; shrimp,
 /// which have no marker of their own, stay out at the hangouts (CrabHangout, LobsterHangout).
+/// The creature stays with its hideout: it waits while the player drags the reef item, walks back in
+/// when the item ends up somewhere else, and looks for another hideout when the item is removed.
 /// While the creature walks, its FishBehavior is held at rest and only plays the walk and idle
 /// animations.
 /// </summary>
@@ -36,6 +38,10 @@
     private bool hideoutChosen;
     private bool placeInside;
     private float nextSearch;
+    // Where the hiding spot was when the creature settled there.
+    private Vector3 settledPosition;
+    // The walk is interrupted because the player is dragging the hideout.
+    private bool waiting;
 
     /// <summary>
     /// After the reef is loaded: the creature goes straight into its hideout, found once the reef
@@ -62,6 +68,7 @@
         hideoutChosen = false;
         placeInside = place;
         nextSearch = 0;
+        waiting = false;
         currentState = WalkState.WalkToEntry;
     }
 
@@ -69,6 +76,11 @@
     {
         // The reef builder moves it while it is being dragged.
         if (ReefBuilder.Instance != null && ReefBuilder.Instance.CurrentDragObject == gameObject)
+        {
+            return;
+        }
+
+        if (hideoutChosen && !KeepUpWithHideout())
         {
             return;
         }
@@ -91,16 +103,11 @@
                 hideoutChosen = true;
                 if (placeInside)
                 {
-                    transform.position = insidePoint != null ? insidePoint.position : entryPoint.position;
+                    transform.position = HidingSpot().position;
                     Arrive();
                     return;
                 }
-                FishBehavior fish = GetComponent<FishBehavior>();
-                if (fish != null)
-                {
-                    fish.state = FishBehavior.State.Rest;
-                    fish.ManualPrepareToWalk();
-                }
+                StartWalking();
             }
             if (entryPoint == null || WalkTo(entryPoint.position))
             {
@@ -109,6 +116,7 @@
         }
         else if (currentState == WalkState.WalkInside)
         {
+            // Null only when the hideout has no inside marker; a removed one is handled above.
             if (insidePoint == null || WalkTo(insidePoint.position))
             {
                 Arrive();
@@ -119,12 +127,86 @@
     void Arrive()
     {
         currentState = WalkState.Hiding;
+        settledPosition = HidingSpot().position;
+        StandStill();
+    }
+
+    /// <summary>
+    /// Reacts to what the player does to the chosen hideout; false while the creature has to wait
+    /// for the hideout to be put down.
+    /// </summary>
+    bool KeepUpWithHideout()
+    {
+        if (Removed(entryPoint) || Removed(insidePoint))
+        {
+            StandStill();
+            Restart(false);
+            return true;
+        }
+
+        bool hiding = currentState == WalkState.Hiding;
+        if (IsDragged(HidingSpot()))
+        {
+            if (!hiding && !waiting)
+            {
+                waiting = true;
+                StandStill();
+            }
+            return false;
+        }
+
+        bool moved = hiding && (HidingSpot().position - settledPosition).sqrMagnitude > 0.0001f;
+        if (waiting || moved)
+        {
+            // Back to its own hideout, through the entry again.
+            waiting = false;
+            currentState = WalkState.WalkToEntry;
+            StartWalking();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The marker the creature settles at: the inside spot, or the entry when there is none.
+    /// </summary>
+    Transform HidingSpot()
+    {
+        return insidePoint != null ? insidePoint : entryPoint;
+    }
+
+    void StartWalking()
+    {
         FishBehavior fish = GetComponent<FishBehavior>();
         if (fish != null)
         {
             fish.state = FishBehavior.State.Rest;
+            fish.ManualPrepareToWalk();
+        }
+    }
+
+    void StandStill()
+    {
+        FishBehavior fish = GetComponent<FishBehavior>();
+        if (fish != null)
+        {
+            fish.state = FishBehavior.State.Rest;
             fish.ManualIdle();
         }
+    }
+
+    /// <summary>
+    /// True for a marker that was found and has been destroyed since, false for one never found:
+    /// Unity compares both equal to null, but only the latter is a null reference.
+    /// </summary>
+    static bool Removed(Transform marker)
+    {
+        return (object)marker != null && marker == null;
+    }
+
+    static bool IsDragged(Transform marker)
+    {
+        return ReefBuilder.Instance != null && ReefBuilder.Instance.CurrentDragObject != null
+            && marker.IsChildOf(ReefBuilder.Instance.CurrentDragObject.transform);
     }
 
     /// <summary>
